The three path queries each carry their own copy of the setup and search steps, and source-side and target-side linking is written out twice with bare numeric edge codes, so any correction must be repeated. The copies also share a defect: when one endpoint's tree node is itself the common ancestor, the walk up the tree starts above it and never meets it. Queries between an enclosing node and something inside it should link only the nodes strictly between them. Each rule should exist once, with named codes. Signatures, code numbers and all other query results must stay unchanged.

All the path queries follow one recipe: drop the edges of the previous query, link the two terminals for the new source and target, compute costs, search. FindShortestPath and FindReroutingPath go further and share everything after the cost array: the loop that sets the Vjew edge of each free edge to zero, the predecessor array, the ShYp call, the hand-over to path and the returned length. The only real differences are where the costs come from, JhYG.JhYb in one and GetEdgeCosts in the other, and where the endpoints and free edges come from. That is about a dozen identical lines kept in step by hand.

ConnectTerminals has the same trouble in another form. One loop runs over the edges from sVcX.b(source), a second over those from sVcX.b(target), and they differ only in the direction of the new edge and in the code 0 or 1. Below them, two for loops climb the tree and differ only in their starting node and in the code 3 or 4. ConnectFaces then repeats its four statements in two branches.

The duplication matters because there is something in it to correct. Both climbs begin at the endpoint's parent, through hj(), and continue while current != commonAncestor. That is right as long as the ancestor lies strictly above the endpoint. If the endpoint's tree node is the common ancestor, the first node examined is already above the one the loop waits for, and climbing further can never bring it back.

Take a source whose tree node is G, with root R above it, and a target t whose parent is p, where p's parent is G. I expect uV7n.b to return G for this pair, as a nearest common ancestor normally does, though that still has to be checked against its definition. Under the present lines the source walk starts at R, finds R != G, and calls ConnectFaces for R with 3, although R does not separate the two endpoints at all. The next hj() on the root probably yields null, which also differs from G, so the cast passes and the call to a() on null throws.

With the new lines the source walk compares G with G and returns before taking a step. The target walk starts at p, calls ConnectFaces with 4 for p, moves to G and stops. The query then holds terminal links and p's crossing edges, which is precisely the set of nodes strictly between the endpoints. Swapping the endpoints gives the mirror image, with p linked under 3 and nothing on the target side. If both endpoints share one tree node and that node is returned as the ancestor, neither walk adds anything.

An ordinary pair shows that nothing else moves. Let s have parent p and grandparent A, let t sit directly under A, and let A be the common ancestor. Today the source walk links p's faces with 3 and stops at A, while the target walk starts at A and does nothing. In the new form neither s nor t equals A, so both walks begin at the parent as before, and the outcome is again one call for p with 3 and none for the target.

I considered ending the climb on null instead of comparing the start. That would avoid the exception but still add crossing edges for every node above G, offering the search passages that have nothing to do with the pair. Starting the climb at the endpoint itself is no better: it would stop correctly for G, but in the ordinary case it would add crossing edges for s, which the present comment explicitly rules out. Comparing the endpoint with the ancestor first expresses the intended rule without touching the other case.

I could also put that comparison into the two existing loops and leave the rest alone. It would work, but the next correction would again have to be made in pairs. So the climb becomes one method taking the start, the ancestor and the code, and the face loop becomes one method that picks the direction from the code. Edges still leave sourceTerminal and enter targetTerminal, which keeps the terminals at the ends of a path.

For the searches, I move the zeroing loop and everything after it into one private method that receives a finished cost array, the free edges and the path. Passing the array in, instead of a flag choosing the cost source, leaves the only genuine difference visible in the two public methods. Dropping the old edges moves to the top of ConnectTerminals, because no query wants to link terminals while the previous links are still there, and a future query then cannot forget it.

Order needs care here. The cost array must be built after the terminals are linked, because it is indexed by nAyb() and has to cover the new edges. In both methods the cost expression is evaluated as an argument after ConnectTerminals has returned, so this holds. FindReroutingPath also keeps fetching its free edges from sVcX.e(edge) before any linking, as it does now. The sequence in which edges are created stays source faces, target faces, source climb, target climb, in case equal-cost paths are settled by edge order.

Creating a query edge, giving it a code and recording it for later removal always belong together, so AddTemporaryEdge takes over all three and returns the edge. ConnectFaces uses the returned edge to set the crossed node once, after the branch, instead of once in each branch. The crossed node is now stored after the type and not before it. They are separate fields of the same entry, so the stored result is equal.

The codes become named integer constants, not an enum. SetEdgeType, GetEdgeType and ConnectFaces all speak int, and the edge bundling code receives a RoutingGraph and passes it on, so I want no signature to shift. The values remain 0 to 4, with 2 still reported by GetEdgeType for any edge with an f mapping. I make the constants internal so that code comparing these numbers can adopt the names when convenient. ConnectFaces must also keep its lenient rule: 3 links first face to second, and any other value links second to first and is stored as 4, so a call with 7 still yields 4. The comments that spelled out the numbers move to the names as well.

Tests should pin the nested case first: an enclosing source with a target two levels down, the same pair reversed, and two equal endpoints, each checking that crossing edges carry only nodes strictly between the ends. Next comes the s, p, A arrangement above, expecting code 3 for p alone. For the shared search, a free edge that lies on the chosen route should contribute zero to the returned length in both FindShortestPath and FindReroutingPath.

A last test should run two different queries one after the other on the same graph and check that the second path uses no link belonging to the first, since that removal now happens inside ConnectTerminals. The one assumption I would confirm before relying on the nested case is what uV7n.b returns when one argument lies above the other. If it gives a strict ancestor instead, the new comparison is simply never true and the climbs behave as they do today.

@@ -12,6 +12,15 @@
     internal class RoutingGraph : jVcW
     {
         /// <summary>
+        /// Codes reported by GetEdgeType; callers see the numbers, so the values must not change.
+        /// </summary>
+        internal const int SourceTerminalEdge = 0;
+        internal const int TargetTerminalEdge = 1;
+        internal const int MappedEdge = 2;
+        internal const int SourceCrossingEdge = 3;
+        internal const int TargetCrossingEdge = 4;
+        
+        /// <summary>
         /// Terminal nodes are created once and reused by every query; only their edges change.
         /// </summary>
         private rAp6 sourceTerminal;
@@ -50,7 +59,6 @@
         /// </summary>
         public virtual Phhn FindPath(rAp6 source, rAp6 target)
         {
-            RemoveTemporaryEdges();
             ConnectTerminals(source, target);
             return JhYG.uhY9(pVcK, sourceTerminal, targetTerminal, true, GetEdgeCosts(pVcK));
         }
@@ -62,14 +70,31 @@
         /// </summary>
         public virtual double FindShortestPath(rAp6 source, rAp6 target, Phhn freeEdges, Phhn path)
         {
-            RemoveTemporaryEdges();
             ConnectTerminals(source, target);
-            double[] costs = JhYG.JhYb(pVcK);
+            return SearchTerminals(JhYG.JhYb(pVcK), freeEdges, path);
+        }
+        
+        /// <summary>
+        /// Like FindShortestPath, but with BjeZ costs, free edges taken from sVcX.e(edge), and the
+        /// edge's own endpoints as source and target.
+        /// </summary>
+        public virtual double FindReroutingPath(zaldaNia.Algorithms.Edge edge, Phhn path)
+        {
+            Phhn freeEdges = sVcX.e(edge);
+            ConnectTerminals(edge.Source, edge.Target);
+            return SearchTerminals(GetEdgeCosts(pVcK), freeEdges, path);
+        }
+        
+        /// <summary>
+        /// Sets the cost of each free edge's Vjew edge to zero in costs, then searches between the
+        /// terminals. costs must be computed after ConnectTerminals, or it misses the query edges.
+        /// </summary>
+        private double SearchTerminals(double[] costs, Phhn freeEdges, Phhn path)
+        {
             fqJR cursor = freeEdges.thhs();
             while (cursor.vj5N())
             {
-                zaldaNia.Algorithms.Edge edge = cursor.SjnK;
-                zaldaNia.Algorithms.Edge dualEdge = Vjew(edge);
+                zaldaNia.Algorithms.Edge dualEdge = Vjew(cursor.SjnK);
                 costs[dualEdge.nAyb()] = 0d;
                 cursor.fj57();
             }
@@ -80,30 +105,6 @@
         }
         
         /// <summary>
-        /// Like FindShortestPath, but with BjeZ costs, free edges taken from sVcX.e(edge), and the
-        /// edge's own endpoints as source and target.
-        /// </summary>
-        public virtual double FindReroutingPath(zaldaNia.Algorithms.Edge edge, Phhn path)
-        {
-            Phhn freeEdges = sVcX.e(edge);
-            RemoveTemporaryEdges();
-            ConnectTerminals(edge.Source, edge.Target);
-            double[] costs = GetEdgeCosts(pVcK);
-            fqJR cursor = freeEdges.thhs();
-            while (cursor.vj5N())
-            {
-                zaldaNia.Algorithms.Edge freeEdge = cursor.SjnK;
-                zaldaNia.Algorithms.Edge dualEdge = Vjew(freeEdge);
-                costs[dualEdge.nAyb()] = 0d;
-                cursor.fj57();
-            }
-            zaldaNia.Algorithms.Edge[] predecessors = new zaldaNia.Algorithms.Edge[pVcK.qAm8()];
-            double length = JhYG.ShYp(pVcK, sourceTerminal, targetTerminal, true, costs, predecessors);
-            path.WqOY(JhYG.MhYN(sourceTerminal, targetTerminal, predecessors));
-            return length;
-        }
-        
-        /// <summary>
         /// Cost array indexed by nAyb() with length graph.E; BjeZ gives an int per edge, stored as
         /// a double.
         /// </summary>
@@ -122,53 +123,62 @@
         }
         
         /// <summary>
-        /// Edges leave sourceTerminal and enter targetTerminal, so the terminals can only start or
-        /// end a path. Crossing edges are added for tree nodes strictly between each endpoint's
-        /// tree node and their common ancestor: with source tree node s, parent p and grandparent A
-        /// as ancestor, only p's faces get type 3 edges, and neither s nor A gets any.
+        /// Replaces the edges of the previous query with those for source and target.
         /// </summary>
         private void ConnectTerminals(rAp6 source, rAp6 target)
         {
-            fqJR sourceCursor = sVcX.b(source).thhs();
-            while (sourceCursor.vj5N())
-            {
-                zaldaNia.Algorithms.Edge edge = sourceCursor.SjnK;
-                rAp6 faceNode = a(sVcX.c(edge));
-                zaldaNia.Algorithms.Edge terminalEdge = pVcK.fjbV(sourceTerminal, faceNode);
-                SetEdgeType(terminalEdge, 0);
-                AddTemporaryEdge(terminalEdge);
-                sourceCursor.fj57();
-            }
-            fqJR targetCursor = sVcX.b(target).thhs();
-            while (targetCursor.vj5N())
-            {
-                zaldaNia.Algorithms.Edge edge = targetCursor.SjnK;
-                rAp6 faceNode = a(sVcX.c(edge));
-                zaldaNia.Algorithms.Edge terminalEdge = pVcK.fjbV(faceNode, targetTerminal);
-                SetEdgeType(terminalEdge, 1);
-                AddTemporaryEdge(terminalEdge);
-                targetCursor.fj57();
-            }
+            RemoveTemporaryEdges();
+            ConnectTerminalFaces(source, SourceTerminalEdge);
+            ConnectTerminalFaces(target, TargetTerminalEdge);
             lV7L sourceTreeNode = PVcC.a(source);
             lV7L targetTreeNode = PVcC.a(target);
             lV7L commonAncestor = uV7n.b(sourceTreeNode, targetTreeNode);
-            for (lV7L current = sourceTreeNode.hj(); current != commonAncestor; current = current.hj())
+            ConnectAncestors(sourceTreeNode, commonAncestor, SourceCrossingEdge);
+            ConnectAncestors(targetTreeNode, commonAncestor, TargetCrossingEdge);
+        }
+        
+        /// <summary>
+        /// Edges leave sourceTerminal and enter targetTerminal, so the terminals can only start or
+        /// end a path.
+        /// </summary>
+        private void ConnectTerminalFaces(rAp6 node, int type)
+        {
+            fqJR cursor = sVcX.b(node).thhs();
+            while (cursor.vj5N())
+            {
+                zaldaNia.Algorithms.Edge edge = cursor.SjnK;
+                rAp6 faceNode = a(sVcX.c(edge));
+                if (type == SourceTerminalEdge)
+                    AddTemporaryEdge(sourceTerminal, faceNode, type);
+                else
+                    AddTemporaryEdge(faceNode, targetTerminal, type);
+                cursor.fj57();
+            }
+        }
+        
+        /// <summary>
+        /// Adds crossing edges for the tree nodes strictly between treeNode and ancestor: with tree
+        /// node s, parent p and grandparent A as ancestor, only p's faces get edges, and neither s
+        /// nor A gets any.
+        /// </summary>
+        private void ConnectAncestors(lV7L treeNode, lV7L ancestor, int type)
+        {
+            // An endpoint enclosing the other one is the ancestor itself; a walk starting at its
+            // parent would never meet it.
+            if (treeNode == ancestor)
+                return;
+            for (lV7L current = treeNode.hj(); current != ancestor; current = current.hj())
             {
                 // The cast requires each tree node on the path to be an nV7W.
                 rAp6 node = ((nV7W)current).a();
-                ConnectFaces(node, 3);
-            }
-            for (lV7L current = targetTreeNode.hj(); current != commonAncestor; current = current.hj())
-            {
-                rAp6 node = ((nV7W)current).a();
-                ConnectFaces(node, 4);
+                ConnectFaces(node, type);
             }
         }
         
         /// <summary>
         /// For each edge at node, the face beside it is joined to the face beside the edge sj2T
-        /// returns, taking the paired edge when that one starts at node. Type 3 links first face to
-        /// second; any other value links second to first and is stored as 4.
+        /// returns, taking the paired edge when that one starts at node. SourceCrossingEdge links
+        /// first face to second; any other value links second to first as TargetCrossingEdge.
         /// </summary>
         public virtual void ConnectFaces(rAp6 node, int type)
         {
@@ -184,20 +194,11 @@
                 VVY4 secondFace = sVcX.c(other);
                 rAp6 secondFaceNode = a(secondFace);
                 zaldaNia.Algorithms.Edge connection;
-                if (type == 3)
-                {
-                    connection = pVcK.fjbV(firstFaceNode, secondFaceNode);
-                    SetCrossedNode(connection, node);
-                    SetEdgeType(connection, 3);
-                    AddTemporaryEdge(connection);
-                }
+                if (type == SourceCrossingEdge)
+                    connection = AddTemporaryEdge(firstFaceNode, secondFaceNode, SourceCrossingEdge);
                 else
-                {
-                    connection = pVcK.fjbV(secondFaceNode, firstFaceNode);
-                    SetCrossedNode(connection, node);
-                    SetEdgeType(connection, 4);
-                    AddTemporaryEdge(connection);
-                }
+                    connection = AddTemporaryEdge(secondFaceNode, firstFaceNode, TargetCrossingEdge);
+                SetCrossedNode(connection, node);
                 cursor.fj57();
             }
         }
@@ -218,9 +219,15 @@
             temporaryEdges.Clear();
         }
         
-        private void AddTemporaryEdge(zaldaNia.Algorithms.Edge edge)
-        {
+        /// <summary>
+        /// Creates an edge of the given type in pVcK and records it for removal by the next query.
+        /// </summary>
+        private zaldaNia.Algorithms.Edge AddTemporaryEdge(rAp6 from, rAp6 to, int type)
+        {
+            zaldaNia.Algorithms.Edge edge = pVcK.fjbV(from, to);
+            SetEdgeType(edge, type);
             temporaryEdges.Add(edge);
+            return edge;
         }
         
         /// <summary>
@@ -292,7 +299,7 @@
         public virtual int GetEdgeType(zaldaNia.Algorithms.Edge edge)
         {
             if (f(edge) != null)
-                return 2;
+                return MappedEdge;
             else
                 return GetData(edge).Type;
         }
@@ -333,8 +340,8 @@
         }
         
         /// <summary>
-        /// Type codes set in this class: 0 source terminal, 1 target terminal, 3 and 4 for crossing
-        /// edges on the source and target side.
+        /// Type takes the codes declared in RoutingGraph. The queries never store MappedEdge, which
+        /// GetEdgeType derives from f.
         /// </summary>
         private class EdgeData
         {
